The code that picks a troop line's colour decides whether a city is on the player's side in four separate places, each with its own spelling of the same rule: the city is the player's own, or it shares the player's nonzero gang. Two places test the city's gang id for zero, the other two test the player's. Anyone adjusting the rule has to find and reconcile all four, and a missed one would colour lines inconsistently. State that rule once and have every branch rely on it. Every troop must keep the line colour it gets today.

The colour choice keeps asking one question: does this city belong to the player or to the player's gang? It is asked about cityOwner when byTroopState is 10, about cityOwner again in the other branch under the Player comment, about targetInfo when byTroopProgress is 3, and about the city in the starting cell when it is 5. Only the answer's colour differs: green under the Player comment, red in the other three.

The four tests don't read alike. The two on cityOwner are single compound conditions with a null check in front, and they guard the gang comparison with cityOwner.iGangID != 0. The two inside the switch are nested ifs with two separate returns of Color.red, and they guard with GangInfo.GangId != 0 instead. A reader has to stop and work out whether that difference is intended, and someone changing what counts as the player's side has to translate the change into two shapes.

The difference turns out to have no effect. Both forms also require the two ids to be equal, and if they are equal then one is nonzero exactly when the other is. So either guard, combined with the equality, accepts the same pairs and rejects the same pairs. That is what makes it safe to have one predicate, IsFriendlyCity, serve all four places. I keep the guard on the city's id, since that is the form the cityOwner tests already use.

Some concrete values confirm it. Take progress 3, a target city that is not the player's, with iGangID 0, while GangInfo.GangId is also 0. Today the guard on the player's id fails, the case breaks and no red is returned. With the shared predicate the guard on the city's id fails, and the case breaks just the same. If the city has gang 7 and the player 0, today's guard fails at once; the new one passes 7 != 0 but then fails 7 == 0. With 7 on both sides, both versions return red. In state 10 an owner in gang 7 with the player in gang 7 is red before and after.

Null handling belongs in the predicate too. Every one of the four places already treats a missing city as not friendly, and the as casts in the switch yield null when the target or the cell's data is something other than a city. Letting the predicate accept null means the cast can be passed straight in and the nesting collapses. The one null check that has to stay outside is the one on item in case 5, because gridData is read from it before there is any city to ask about.

I considered folding the red and green returns into the shared piece as well, but the colours depend on the branch, so that would mix the rule with its presentation. Putting the predicate on CityInfo is also tempting, since it is about a city. That would widen this work to another class for the sake of one user, though, so a private static method next to the colour logic is enough. It needs nothing from the troop, which is why it is static.

Callers should notice nothing. The map control assigns the result of GetTroopsLineColor to a march line's LineColor, and that method keeps its signature and its results. The one small difference is when GangInfo.GangId gets read: in the switch cases it is now skipped for a city whose gang id is 0, and read at most once rather than up to twice otherwise. It is probably a plain static value, so that should not matter, but it is worth a quick check.

A test should pin the colour for an own city, a same-gang city, a foreign gang, and both ids at 0, in each of the four branches. It should also cover a null cityOwner, a target that is not a city, and a starting cell that does not exist, all of which must not be treated as friendly.

@@ -64,8 +64,7 @@
         // is red; any other line gets the default colour.
         if(byTroopState == 10)
         {
-            if(cityOwner != null && (cityOwner.IsMyCity() ||
-                (cityOwner.iGangID != 0 && cityOwner.iGangID == GangInfo.GangId)))
+            if(IsFriendlyCity(cityOwner))
                 return Color.red;
             else
                 return DefaultColor;
@@ -73,10 +72,7 @@
 		else
 		{
 	        //Player
-	        if (cityOwner != null &&(
-	                    cityOwner.IsMyCity() ||
-	                    (cityOwner.iGangID != 0 && cityOwner.iGangID == GangInfo.GangId)
-	                    ))
+	        if (IsFriendlyCity(cityOwner))
 	        {
 	            return Color.green;
 	        }
@@ -87,29 +83,14 @@
 	            switch(byTroopProgress)
 	            {
 	                case 3:
-	                    CityInfo cityInfo = targetInfo as CityInfo;
-	                    if (cityInfo != null)
-	                    {
-	                        if (cityInfo.IsMyCity())
-	                            return Color.red;
-	                        if (GangInfo.GangId != 0 && cityInfo.iGangID == GangInfo.GangId)
-	                            return Color.red;
-	                    }
+	                    if (IsFriendlyCity(targetInfo as CityInfo))
+	                        return Color.red;
 	                    break;
 	                case 5:
 	                    GridCoord gc = new GridCoord(stStartPos.bPosX, stStartPos.bPosY);
 	                    FRI_CellItem item = control.GetCellItem(gc);
-	                    if (null != item)
-	                    {
-	                        CityInfo startCity = item.gridData as CityInfo;
-	                        if (null != startCity)
-	                        {
-	                            if (startCity.IsMyCity())
-	                                return Color.red;
-	                            if (GangInfo.GangId != 0 && startCity.iGangID == GangInfo.GangId)
-	                                return Color.red;
-	                        }
-	                    }
+	                    if (null != item && IsFriendlyCity(item.gridData as CityInfo))
+	                        return Color.red;
 	                        
 	                    break;
 	            }
@@ -121,4 +102,15 @@
 		}
 	}
 
+    // True when the city is the player's own or is in the player's gang. A gang id of 0 never
+    // counts as a match, and a null city is never friendly.
+    private static bool IsFriendlyCity(CityInfo city)
+    {
+        if (city == null)
+            return false;
+        if (city.IsMyCity())
+            return true;
+        return city.iGangID != 0 && city.iGangID == GangInfo.GangId;
+    }
+
 }
